The property names for the area correction, guide configuration, marking scale and guide scale sections are spelled out in full in very long literals. Area correction and guide configuration each hold two nearly identical lists, one for RH models and one for the rest, whose only difference is a single `ito_scale` name buried in the middle. Guide scale repeats the marking scale names under another prefix. Adding or correcting a name means matching changes in several places, and a slip is hard to see. Each shared group of names, and the RH exception, should be stated once. Every model must still get exactly the same names in the same order.

The four getters I am looking at return arrays of property names for a model, and each one writes those names as a literal on a single line. For area correction and guide configuration the line holds two literals joined by a conditional on `IsRH(name)`. The reader has to compare ten names against eleven, or thirteen against fourteen, to find out what the RH series actually changes.

What it changes is small. The area correction list for RH lacks `area_correction_ito_scale`, and the guide configuration list for RH lacks `guide_config_ito_scale`. Everything else is the same and in the same order. So one rule, that RH has no ito scale entry, is expressed as the absence of a word in two separate pairs of literals, and only the comments above them say so in plain terms.

The duplication also runs across sections. After the prefix, the area correction names and the first eleven guide configuration names have the same endings: `rect_x`, `rect_y`, `dai_x`, `dai_y`, `yumi_x`, `yumi_y`, `ito_x`, `ito_y`, `ito_scale`, `kxe_scale` and `kye_scale`. That sequence is therefore typed four times, twice without `ito_scale`. If another common ending is ever needed, four literals have to be changed consistently, and nothing in the code ties them together.

The scale sections have the same trouble in a more regular form. Marking scale is three positions, `base`, `near` and `far`, each combined with `xpos`, `xneg`, `ypos` and `yneg`. Guide scale is the same twelve combinations with `guide_` in front. Twenty-four long strings carry the information of seven short words and two prefixes, and a swapped `xneg` and `ypos` would be easy to miss in review.

These strings matter because they are used as data. The view models hand each array to a `NameFilteredObject` together with the settings object, so the names decide what the diagnostics view shows. A misspelled one probably does not fail at compile time; more likely an entry is just absent from the display. That makes it worth having fewer places in which to misspell one.

I want the shared words to live in small tables at the top of the class and the getters to say only what is particular to them. `CorrectionSuffixes` holds the eleven endings in order, one per line, while `ScalePositions` and `ScaleDirections` hold the seven scale words. Two private helpers, `BuildCorrectionNames` and `BuildScaleNames`, turn a prefix into the finished array.

The RH exception becomes a constant, `NonRHCorrectionSuffix`, with the value `ito_scale`. I use that constant as the element inside `CorrectionSuffixes` as well as in the comparison, so the two cannot drift apart. The helper walks the table and skips that ending when the model is RH. The rule then sits in one condition that can be read directly, instead of being inferred from two long lists.

Guide configuration needs a little more, because it ends with three names that area correction does not have: `guide_config_offset_x`, `guide_config_offset_y` and `guide_configx_init_offset`. The last does not even start with `guide_config_`, so forcing it through the prefix would be wrong. I let `BuildCorrectionNames` take complete names that follow the shared ones, and the getter passes those three in their present order. Area correction passes none, and appending an empty array does nothing.

Take area correction for a non-RH model. Today the second literal is chosen and gives eleven names from `area_correction_rect_x` to `area_correction_kye_scale`, with `area_correction_ito_scale` ninth. With the helper, the prefix `area_correction_` is joined to all eleven endings and the ninth is again `area_correction_ito_scale`. For an RH model, today's first literal gives ten names with `area_correction_kxe_scale` ninth; the helper skips one ending and yields the same ten, again with `area_correction_kxe_scale` ninth.

For scale, the outer loop runs over positions and the inner one over directions, because the present lists finish all four `base` names before the first `near` one. With the prefix `scale_setting_` the fifth name is `scale_setting_near_xpos_scale`, and with `guide_scale_setting_` it is `guide_scale_setting_near_xpos_scale`, both as now. Nesting the loops the other way would produce the same set in a different order, which could rearrange the display, so the order is worth stating in the table comments.

The difference between the two scale sections over RH stays in the getters. Marking scale still returns null for an RH model, and guide scale still returns its twelve names whatever the model is. I keep that null test in the marking scale lambda instead of moving it into `BuildScaleNames`, since the helper is shared by a section that must not have it. A null model name still counts as non-RH in `IsRH`, and I leave that expression alone.

I considered a lighter option: keep one full literal per section and filter the ito scale name out for RH. That would remove the doubled lists, but the correction endings would still be written once per section and the scale combinations twice. I also considered turning each whole section into a static array shared by all models. That would let different model names receive the same array object, which the current lambdas avoid by creating a new one each time they run. Building inside the lambda keeps that property.

There is a cost: someone searching the source for the whole text `area_correction_ito_scale` no longer finds it here. They have to search for the prefix or the ending. I accept that because both halves remain as readable literals, the prefix is in the getter and the endings are in one short table, and the three irregular names are still written in full. I use plain loops over a `List<string>`, so no new import is needed.

A test should compare complete arrays, in order, against literals written out in the test, not against anything assembled from the same tables. For area correction and guide configuration it should take one RH and one non-RH model name, giving 10 and 11 names, then 13 and 14. For marking scale it should expect null and twelve names, and for guide scale twelve names in both cases. The signatures of the getters do not change, so callers need no adjustment.

@@ -28,6 +28,40 @@
         private static SystemReservationViewPropertyNamesFactory instance;
 
         /// <summary>
+        /// The one correction name ending that RH models do not have.
+        /// </summary>
+        private const string NonRHCorrectionSuffix = "ito_scale";
+
+        /// <summary>
+        /// Name endings shared by the area correction and guide config sections, in the order in
+        /// which the names are returned.
+        /// </summary>
+        private static readonly string[] CorrectionSuffixes =
+        {
+            "rect_x",
+            "rect_y",
+            "dai_x",
+            "dai_y",
+            "yumi_x",
+            "yumi_y",
+            "ito_x",
+            "ito_y",
+            NonRHCorrectionSuffix,
+            "kxe_scale",
+            "kye_scale",
+        };
+
+        /// <summary>
+        /// Positions shared by the marking scale and guide scale sections, in the order returned.
+        /// </summary>
+        private static readonly string[] ScalePositions = { "base", "near", "far" };
+
+        /// <summary>
+        /// Directions listed for each of the scale positions, in the order returned.
+        /// </summary>
+        private static readonly string[] ScaleDirections = { "xpos", "xneg", "ypos", "yneg" };
+
+        /// <summary>
         /// Each section has its own dictionary, so the same model name can map to a different array
         /// in each section.
         /// </summary>
@@ -112,9 +146,9 @@
         {
             return this.areaCorrectionPropertyNamesDict.GetOrAdd(modelName, (name) =>
             {
-                // The two lists are the same except that only the non-RH list has
-                // area_correction_ito_scale, giving 10 names for RH and 11 for other models.
-                return this.IsRH(name) ? new string[] {"area_correction_rect_x", "area_correction_rect_y", "area_correction_dai_x", "area_correction_dai_y", "area_correction_yumi_x", "area_correction_yumi_y", "area_correction_ito_x", "area_correction_ito_y", "area_correction_kxe_scale", "area_correction_kye_scale" } : new string[] {"area_correction_rect_x", "area_correction_rect_y", "area_correction_dai_x", "area_correction_dai_y", "area_correction_yumi_x", "area_correction_yumi_y", "area_correction_ito_x", "area_correction_ito_y", "area_correction_ito_scale", "area_correction_kxe_scale", "area_correction_kye_scale" };
+                // Only the shared correction endings; the ito_scale one is left out for RH, giving
+                // 10 names for RH and 11 for other models.
+                return this.BuildCorrectionNames(name, "area_correction_");
             });
         }
 
@@ -126,9 +160,14 @@
         {
             return this.guideConfigPropertyNamesDict.GetOrAdd(modelName, (name) =>
             {
-                // As with area correction, only the non-RH list has guide_config_ito_scale, so RH
+                // The same endings as area correction, followed by three names of its own, so RH
                 // gets 13 names and other models get 14.
-                return this.IsRH(name) ? new string[] {"guide_config_rect_x", "guide_config_rect_y", "guide_config_dai_x", "guide_config_dai_y", "guide_config_yumi_x", "guide_config_yumi_y", "guide_config_ito_x", "guide_config_ito_y", "guide_config_kxe_scale", "guide_config_kye_scale", "guide_config_offset_x", "guide_config_offset_y", "guide_configx_init_offset" } : new string[] { "guide_config_rect_x", "guide_config_rect_y", "guide_config_dai_x", "guide_config_dai_y", "guide_config_yumi_x", "guide_config_yumi_y", "guide_config_ito_x", "guide_config_ito_y", "guide_config_ito_scale", "guide_config_kxe_scale", "guide_config_kye_scale", "guide_config_offset_x", "guide_config_offset_y", "guide_configx_init_offset" };
+                return this.BuildCorrectionNames(
+                    name,
+                    "guide_config_",
+                    "guide_config_offset_x",
+                    "guide_config_offset_y",
+                    "guide_configx_init_offset");
             });
         }
 
@@ -142,7 +181,7 @@
             {
                 // Null for RH; other models get twelve names covering the base, near and far
                 // settings, each with xpos, xneg, ypos and yneg.
-                return this.IsRH(name) ? null : new string[] {"scale_setting_base_xpos_scale", "scale_setting_base_xneg_scale", "scale_setting_base_ypos_scale", "scale_setting_base_yneg_scale", "scale_setting_near_xpos_scale", "scale_setting_near_xneg_scale", "scale_setting_near_ypos_scale", "scale_setting_near_yneg_scale", "scale_setting_far_xpos_scale", "scale_setting_far_xneg_scale", "scale_setting_far_ypos_scale", "scale_setting_far_yneg_scale" };
+                return this.IsRH(name) ? null : BuildScaleNames("scale_setting_");
             });
         }
 
@@ -157,7 +196,7 @@
             return this.guideScalePropertyNamesDict.GetOrAdd(modelName, (name) =>
             {
                 // 機種によらず固定
-                return new string[] { "guide_scale_setting_base_xpos_scale", "guide_scale_setting_base_xneg_scale", "guide_scale_setting_base_ypos_scale", "guide_scale_setting_base_yneg_scale", "guide_scale_setting_near_xpos_scale", "guide_scale_setting_near_xneg_scale", "guide_scale_setting_near_ypos_scale", "guide_scale_setting_near_yneg_scale", "guide_scale_setting_far_xpos_scale", "guide_scale_setting_far_xneg_scale", "guide_scale_setting_far_ypos_scale", "guide_scale_setting_far_yneg_scale" };
+                return BuildScaleNames("guide_scale_setting_");
             });
         }
 
@@ -253,5 +292,50 @@
             // LmData.Properties.Constants.Default.
             return modelName?.StartsWith(LmData.Properties.Constants.Default.SeriesNameLpRh) ?? false;
         }
+
+        /// <summary>
+        /// Builds the names of a section that uses the shared correction endings.
+        /// </summary>
+        /// <param name="modelName">Model name; RH models get no ito_scale name.</param>
+        /// <param name="prefix">Text placed before each shared ending.</param>
+        /// <param name="sectionNames">Complete names that follow the shared ones.</param>
+        /// <returns>A new array with the names in order.</returns>
+        private string[] BuildCorrectionNames(string modelName, string prefix, params string[] sectionNames)
+        {
+            var isRH = this.IsRH(modelName);
+            var names = new List<string>();
+            foreach (var suffix in CorrectionSuffixes)
+            {
+                if (isRH && suffix == NonRHCorrectionSuffix)
+                {
+                    continue;
+                }
+
+                names.Add(prefix + suffix);
+            }
+
+            names.AddRange(sectionNames);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the twelve names of a scale section: every direction of one position, then the
+        /// next position.
+        /// </summary>
+        /// <param name="prefix">Text placed before each position.</param>
+        /// <returns>A new array with the names in order.</returns>
+        private static string[] BuildScaleNames(string prefix)
+        {
+            var names = new List<string>();
+            foreach (var position in ScalePositions)
+            {
+                foreach (var direction in ScaleDirections)
+                {
+                    names.Add(prefix + position + "_" + direction + "_scale");
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
